A saved broadband coax kit collection comes back exactly as incomplete as it was stored. If it was written before a connector existed, that connector has no kit after loading; if the dictionary itself is absent or unreadable, the collection holds nothing usable. A stored kit lacking its connector id or one of its models loads with a default id or an empty model. After loading, every broadband connector should have a kit with the right id and both models, using factory values only for what is missing. Everything saved must survive, and the stored format must not change.

The collection has two ways into life and only one of them produces a complete set. The parameterless constructor, which is what the calibration kit access point calls, goes through CreateKit and ends with one kit for every broadband connector id. The deserialization constructor never calls CreateKit. It takes whatever dictionary sits under the "Kits" entry, and its own comment says that an absent entry leaves kits null. So the guarantee that holds for a fresh collection does not hold for a loaded one.

The likeliest way to meet this is a collection saved when the connector enum was shorter. CreateKit walks up to NMBR_BROADBAND_CONNECTORS minus one, so a new enum member gives every fresh collection a new kit as soon as BroadbandCalKitName has an entry for it. Stored data knows nothing of that member. Take ids 0, 1 and 2 with a saved dictionary holding keys 0 and 1. Today the loaded collection holds two kits and a lookup of key 2 fails. With the new code it holds three: the two saved ones, and a factory kit built for id 2.

The second case is a missing or unreadable dictionary. The catch block in that constructor logs and carries on, so an entry of the wrong type ends in the same place as no entry: a collection object with a null dictionary, where any use of it fails far from the cause. I keep the log text and the decision not to rethrow, but kits then starts as an empty dictionary and is filled with the full factory set. A caller notices this as a working collection where it used to hold a broken one. Whether anything outside tests for a null Kits still has to be checked; I consider it improbable.

The third case is inside a single kit. Its deserialization constructor matches entries by name in a switch, so a missing one leaves the field at its default. For the models that is null. For kitId it is the enum's zero value, which is worse because it looks like a real id: a kit stored under key 2 without a "KitId" entry claims to be connector 0. A later factory reset probably picks its target by that id and would then work on the wrong connector.

The obvious fix would be to call CreateKit at the end of the collection's deserialization constructor, but that is a trap. A deserialized Dictionary does not hold its contents at that point; it keeps the raw data and rebuilds itself when its own OnDeserialization runs, after the object graph has been read. Filling it in the constructor would work on a dictionary that still looks empty, and the later rebuild would put the saved state over whatever had been added. The completion therefore has to wait, and the framework's hook for that is IDeserializationCallback.

The order in which callbacks run across a graph is not something I want to depend on. The collection's callback may come before the dictionary's. I therefore have it call kits.OnDeserialization first and only then CreateKit. Dictionary is written with this in mind: once it has rebuilt itself, a further call returns without doing anything, so the formatter's own call later is harmless. The same holds for the empty dictionary made in the constructor, which has no pending data.

I implement the callback explicitly, so it does not become a member that other code is tempted to call on the collection. If it fails, it logs and rethrows, the way GetObjectData does. That is a deliberate difference from the constructor's catch. An unreadable entry has a sensible substitute, whereas a failure to build factory kits leaves nothing to fall back on, and hiding it would bring back the half-filled collection.

CreateKit stays the single place that knows which connectors exist. For each id it looks up the key. If there is no kit, or a null one, it stores a new kit through the indexer; otherwise it keeps the saved kit and lets it complete itself. For a fresh collection the dictionary is empty, so every id takes the first branch and the result is the same as now, in the same order. A second list of connectors for the load path would drift from the first one as soon as somebody added a member.

Inside the kit I need to tell an id that was read from one that was never there, and comparing with zero cannot do that because zero may be a genuine connector. Hence a small flag set next to the "KitId" case. CompleteAfterLoad receives the connector from the collection, which knows it from the key, and takes it over only when no id was read. The kit under key 2 without an id becomes connector 2 instead of 0. An id that was saved stays as it is even if it disagrees with the key, since the data states it explicitly and correcting it is a different decision.

The models come after the id because they are built for it. A kit for connector 1 with a saved male model and no female one keeps the male object untouched and receives a factory female model for connector 1; today its FemaleModel is null. A model that was stored as null is treated the same way, since a kit with one sex missing is no use for calibration whichever way it came about. Doing this in the kit's own constructor was tempting, but the key is not known there, so a kit without an id would get models for the wrong connector.

That has one consequence: a kit deserialized on its own, outside a collection, is not completed. I accept it, because without the surrounding key there is no trustworthy source for a missing id. Another implementation of IBroadbandCalCoaxRefModelKit placed in the dictionary is left alone as well. The `as` cast simply skips it, so loading cannot start failing on a type it used to accept.

The stored format does not move. The collection still writes its dictionary under "Kits", and the new flag is never written. What does change is content: once an incomplete collection has been loaded and saved again, the added kits are saved with it. Entries under keys outside the loop's range are neither touched nor dropped. Kits added on load may come last when the collection is enumerated, so a connector missing from the middle of the range need not appear in numeric position; a dictionary promises no order anyway.

Tests should round-trip collections through a binary formatter. Removing one key through Kits before saving should give back a full count, with the removed connector rebuilt and a custom serial number on another kit preserved. Setting one model to null before saving should return a factory model of that sex and leave the other as stored. A complete collection should return with its values unchanged, which pins down that completion overwrites nothing.

The missing "Kits" and "KitId" entries need a hand-built SerializationInfo, or a serialization surrogate that leaves the name out. For the first, the check is a full set after the callback has run; for the second, a KitId equal to the key on a connector other than the first, because on the first one the old default would pass by accident. It is also worth invoking the callback twice and checking that the count and the kit instances remain the same.

@@ -138,6 +138,7 @@
                         case "MaleModel": maleModel = (IBroadbandCalRefModel)serializationEntry.Value; 
                             break; 
                         case "KitId": kitId = (CalKitConst.BroadbandCalConnectorId)serializationEntry.Value; 
+                            kitIdLoaded = true;
                             break; 
                         case "IsLstCalKit": isLstCalKit = (bool)serializationEntry.Value; 
                             break; 
@@ -175,6 +176,33 @@
         private IBroadbandCalRefModel maleModel;
         private CalKitConst.BroadbandCalConnectorId kitId;
         private bool isLstCalKit;
+        // Set when the deserialization constructor reads a KitId entry, so that a missing id can be
+        // told from a saved id that equals the enum's zero value. It is never serialized.
+        private bool kitIdLoaded;
+
+        /// <summary>
+        /// Supplies what the saved data of this kit lacked; everything that was saved is kept. The
+        /// owning collection calls this after loading, because only its key tells which connector
+        /// a kit without a KitId entry belongs to. A saved id wins over connectorId.
+        /// </summary>
+        internal void CompleteAfterLoad(CalKitConst.BroadbandCalConnectorId connectorId)
+        {
+            if (!kitIdLoaded)
+            {
+                kitId = connectorId;
+                kitIdLoaded = true;
+            }
+
+            // The models are built for the kit's id, so the id has to be settled first.
+            if (femaleModel == null)
+            {
+                femaleModel = new BroadbandCalRefModel(kitId, MTEnum.ConnectorSex.FEMALE);
+            }
+            if (maleModel == null)
+            {
+                maleModel = new BroadbandCalRefModel(kitId, MTEnum.ConnectorSex.MALE);
+            }
+        }
 
         #region IBroadbandCalCoaxRefModelKit Members
 
@@ -245,10 +273,12 @@
 
     /// <summary>
     /// Dictionary of broadband coax kits keyed by coax connector id. A new collection is filled by
-    /// CreateKit; a deserialized one takes its dictionary from the "Kits" entry.
+    /// CreateKit; a deserialized one takes its dictionary from the "Kits" entry, and CreateKit then
+    /// adds the kits, ids and models which the saved data lacks. Either way every broadband
+    /// connector id ends up with a kit.
     /// </summary>
     [Serializable]
-    class BroadbandCalCoaxRefModelKitCollection : AC_MiddleTierPublic.PostProcessing.Calibration.IBroadbandCalCoaxRefModelKitCollection, ISerializable
+    class BroadbandCalCoaxRefModelKitCollection : AC_MiddleTierPublic.PostProcessing.Calibration.IBroadbandCalCoaxRefModelKitCollection, ISerializable, IDeserializationCallback
     {
         private readonly Dictionary<CalKitConst.BroadbandCalCoaxialConnectorId, AC_MiddleTierPublic.PostProcessing.Calibration.IBroadbandCalCoaxRefModelKit> kits;
 
@@ -303,7 +333,8 @@
 
         /// <summary>
         /// Only the "Kits" entry is read, and the readonly field is assigned here; if the entry is
-        /// absent, kits stays null.
+        /// absent or unreadable, kits starts out empty. A deserialized dictionary has no contents
+        /// yet while this constructor runs, so the missing kits are added in OnDeserialization.
         /// </summary>
         protected BroadbandCalCoaxRefModelKitCollection(SerializationInfo info, StreamingContext context)
         {
@@ -323,6 +354,32 @@
             {
                 MtELWrapper.WriteErrorToEventLog("Error in Serialization of BroadbandCalCoaxRefModelKitCollection.", e);
             }
+
+            if (kits == null)
+            {
+                kits = new Dictionary<CalKitConst.BroadbandCalCoaxialConnectorId, AC_MiddleTierPublic.PostProcessing.Calibration.IBroadbandCalCoaxRefModelKit>();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the whole object graph has been read. Completes the loaded set, so that data
+        /// saved before a connector was introduced still yields a kit for it.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            try
+            {
+                // The dictionary rebuilds its contents in its own callback, which may be due after
+                // this one. Calling it here makes the saved kits available now; a repeated call
+                // does nothing.
+                kits.OnDeserialization(sender);
+                CreateKit();
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error in OnDeserialization of BroadbandCalCoaxRefModelKitCollection.", e);
+                throw;
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -338,7 +395,7 @@
             }
         }
 
-        // Use loop to create all kits.
+        // Use loop to create all kits that are not there yet and to complete the loaded ones.
         private void CreateKit()
         {
             // Walks ids upward from W1 up to and including NMBR_BROADBAND_CONNECTORS minus one, so
@@ -348,11 +405,26 @@
 
             while (connectorId <= CalKitConst.BroadbandCalConnectorId.NMBR_BROADBAND_CONNECTORS-1)
             {
-                BroadbandCalCoaxRefModelKit calCoaxKit = new BroadbandCalCoaxRefModelKit(connectorId);
                 // The key is the broadband id cast to the coax id enum by value, so the two enums
-                // must number their connectors the same way. Add would throw on a repeated key,
-                // which cannot happen on this single pass over a new dictionary.
-                Kits.Add((CalKitConst.BroadbandCalCoaxialConnectorId)connectorId, calCoaxKit);
+                // must number their connectors the same way.
+                CalKitConst.BroadbandCalCoaxialConnectorId key = (CalKitConst.BroadbandCalCoaxialConnectorId)connectorId;
+                IBroadbandCalCoaxRefModelKit existingKit;
+
+                if (!Kits.TryGetValue(key, out existingKit) || existingKit == null)
+                {
+                    // A new collection takes this branch for every id, a loaded one only for the
+                    // connectors its saved data does not cover.
+                    Kits[key] = new BroadbandCalCoaxRefModelKit(connectorId);
+                }
+                else
+                {
+                    // Kits of another type are kept as they are.
+                    BroadbandCalCoaxRefModelKit calCoaxKit = existingKit as BroadbandCalCoaxRefModelKit;
+                    if (calCoaxKit != null)
+                    {
+                        calCoaxKit.CompleteAfterLoad(connectorId);
+                    }
+                }
                 connectorId++;
             }
         }
